Code that holds a filter-field entry for an address, contact or person cannot find out what saving it will do. Save quietly writes nothing, writes the text or deletes the row, and the rule for that sits only inside Save, differing by entry type. A form that wants to ask before an entry is deleted, or to show that something is unsaved, has to repeat the rule itself.

Let callers ask any of the three entry types, without a database context, whether the next save does nothing, writes or deletes. Saving itself must behave exactly as it does today.

Each of the three Save methods takes a decision and carries it out in the same breath. For addresses and persons, an ID of 0 leads to an insert if Eintrag has text and to nothing otherwise. Any other ID leads to an update or a delete, but only when HasChanges says so. Contacts have no such ID check and go by HasChanges and the blank test alone. Save returns void, so the caller learns nothing about the outcome, before or after.

The awkward outcome is the delete. Clearing a text box looks like a harmless change to a user, yet Save turns it into the removal of a row. A caller that wants to confirm that first has to rebuild the condition from ID, HasChanges and the whitespace test, and has to know that contacts follow a different version of it. That copy goes wrong as soon as Save changes, so the answer belongs in the class that owns the rule.

I add a public method, GetOffeneAktion, to each class. It returns a small enum with Keine, Schreiben and Loeschen. A plain bool for pending changes is not enough, because it hides the very case that deserves a question. Four values, with insert and update apart, promise too much: the contact class calls Update for any non-blank changed entry and has no insert call in Save, so it cannot tell the two apart at that point. Schreiben therefore covers both, and the address and person classes still pick between Insert and Update by looking at ID.

Changing Save to return what it did is the other obvious route. I decide against it because the answer then comes only after the row is gone, and because the classes probably satisfy an interface that fixes the signature of Save. I also leave that interface alone, so the new question is asked on the concrete types. Whether code that holds entries only through the interface needs it too can be settled when such a caller turns up.

Save itself should act on the new answer and not keep a second copy of the rule beside it; otherwise the two can drift apart and the method becomes misleading. So Save asks GetOffeneAktion once, stores the result and then runs Insert, Update or Delete. For addresses and persons the check is written so that HasChanges is consulted only when ID is not 0, which is the order the present conditions have. The database calls are the same ones, under the same conditions.

Take an address entry with ID 5 whose Eintrag goes from "Nord" to two spaces. Today Save finds a change and a blank value, deletes the row and sets ID to 0, and nobody can see this coming. With the new method the caller gets Loeschen first; Save then deletes and resets ID as before, and asking again gives Keine, since ID is 0 and the text is blank. An entry with ID 0 and the text "Nord" gives Schreiben, and Save inserts it. The person entries that the contact-partner model creates with only PersonID and FilterfeldID set have ID 0 and no text, so they give Keine.

Two differences between the classes stay as they are. The person class keeps its ID after a delete, while the address class resets it; aligning them changes what Save leaves behind, and that is a separate question. For contacts, Loeschen means that Save issues a delete for the key pair, not that a row is known to exist, because the class holds no sign of whether it was ever stored. What HasChanges reports for a freshly constructed contact entry is decided elsewhere and still has to be checked before a form relies on it for a prompt.

Tests should pin the answer for each combination: ID 0 and ID 5, changed and unchanged, text, null and whitespace, and for contacts the same without the ID. Each case should also confirm that Save performs the matching call, that an address ends with ID 0 after a delete, and that a person keeps its number. Asking twice in a row without a save should give the same result, since the method assigns nothing and takes no QlDataContext.

@@ -13,6 +13,12 @@
 
 namespace Priletra.life;
 
+/// <summary>
+/// What the next Save of a filter-field entry does: nothing, write Eintrag (insert or update), or
+/// delete the row.
+/// </summary>
+public enum FilterFeldAktion { Keine, Schreiben, Loeschen }
+
 
 [FROM(FILTER.FilterfelderAdressen, AllowInsert = true)]
 [WHERE(FILTER.FilterfelderAdressen, "AdresseID IN", " (SELECT ID FROM @IDList1) ")]
@@ -67,16 +73,24 @@
     /// </summary>
     public void Save(QlDataContext db)
     {
-        if (ID == 0) { if (!string.IsNullOrWhiteSpace(Eintrag)) this.Insert<FilterFelderAdressenDataModel>(db); }
-        else if (this.HasChanges<FilterFelderAdressenDataModel>())
+        FilterFeldAktion Aktion = GetOffeneAktion();
+        if (Aktion == FilterFeldAktion.Schreiben && ID == 0) this.Insert<FilterFelderAdressenDataModel>(db);
+        else if (Aktion == FilterFeldAktion.Schreiben) this.Update<FilterFelderAdressenDataModel>(db);
+        else if (Aktion == FilterFeldAktion.Loeschen)
         {
-            if (!string.IsNullOrWhiteSpace(Eintrag)) this.Update<FilterFelderAdressenDataModel>(db);
-            else
-            {
-                this.Delete<FilterFelderAdressenDataModel>(db);
-                ID = 0;
-            }
+            this.Delete<FilterFelderAdressenDataModel>(db);
+            ID = 0;
         }
+    }
+
+    /// <summary>
+    /// Tells what Save would do now; Save itself acts on this answer.
+    /// </summary>
+    public FilterFeldAktion GetOffeneAktion()
+    {
+        if (ID != 0 && !this.HasChanges<FilterFelderAdressenDataModel>()) return FilterFeldAktion.Keine;
+        if (!string.IsNullOrWhiteSpace(Eintrag)) return FilterFeldAktion.Schreiben;
+        return ID == 0 ? FilterFeldAktion.Keine : FilterFeldAktion.Loeschen;
     }
 }
 
@@ -135,11 +149,15 @@
     /// </summary>
     public void Save(QlDataContext db)
     {
-        if (this.HasChanges<FilterFelderKontakteDataModel>())
-        {
-            if (!string.IsNullOrWhiteSpace(Eintrag)) this.Update<FilterFelderKontakteDataModel>(db);
-            else this.Delete<FilterFelderKontakteDataModel>(db);
-        }
+        FilterFeldAktion Aktion = GetOffeneAktion();
+        if (Aktion == FilterFeldAktion.Schreiben) this.Update<FilterFelderKontakteDataModel>(db);
+        else if (Aktion == FilterFeldAktion.Loeschen) this.Delete<FilterFelderKontakteDataModel>(db);
+    }
+
+    public FilterFeldAktion GetOffeneAktion()
+    {
+        if (!this.HasChanges<FilterFelderKontakteDataModel>()) return FilterFeldAktion.Keine;
+        return string.IsNullOrWhiteSpace(Eintrag) ? FilterFeldAktion.Loeschen : FilterFeldAktion.Schreiben;
     }
 }
 
@@ -187,11 +205,16 @@
     /// </summary>
     public void Save(QlDataContext db)
     {
-        if (ID == 0) { if (!string.IsNullOrWhiteSpace(Eintrag)) this.Insert<FilterFelderTnDataModel>(db); }
-        else if (this.HasChanges<FilterFelderTnDataModel>())
-        {
-            if (!string.IsNullOrWhiteSpace(Eintrag)) this.Update<FilterFelderTnDataModel>(db);
-            else this.Delete<FilterFelderTnDataModel>(db);
-        }
+        FilterFeldAktion Aktion = GetOffeneAktion();
+        if (Aktion == FilterFeldAktion.Schreiben && ID == 0) this.Insert<FilterFelderTnDataModel>(db);
+        else if (Aktion == FilterFeldAktion.Schreiben) this.Update<FilterFelderTnDataModel>(db);
+        else if (Aktion == FilterFeldAktion.Loeschen) this.Delete<FilterFelderTnDataModel>(db);
+    }
+
+    public FilterFeldAktion GetOffeneAktion()
+    {
+        if (ID != 0 && !this.HasChanges<FilterFelderTnDataModel>()) return FilterFeldAktion.Keine;
+        if (!string.IsNullOrWhiteSpace(Eintrag)) return FilterFeldAktion.Schreiben;
+        return ID == 0 ? FilterFeldAktion.Keine : FilterFeldAktion.Loeschen;
     }
 }
